When the control mode switches between open loop and the other modes, the trigger jog step keeps its number and only its units and title change. A step of 4.58 V simply becomes 4.58 % of travel, which on a 150 V unit is a move about half as large again. Please let the application choose to have the step keep its actual size across such a switch, shown in the new units to two decimals and held within the 0.01 to 10 range the step already uses. Unless that is chosen, switching must behave exactly as it does today.

The control mode handler sets `JogStep.Units` and `JogStep.ViewTitle` for the new mode, records the mode in `_currentControlMode` and returns true. It never touches `JogStep.Value`. Its own summary admits this: the number stays the same and `PutSettings` later divides it by the factor for the new mode. So a relabel quietly changes what the number means, and the step that reaches the device changes with it.

Take a maximum voltage of 150 and a step of 4.58 V. As a share of full scale that is 4.58 / 150, about 3.05 %. After a switch to closed loop the present lines show 4.58 % Travel, roughly one and a half times the share the user set. With the new behaviour chosen, the handler works out 4.58 × 100 / 150 = 3.0533 and shows 3.05 % Travel. Switching back gives 3.05 × 150 / 100 = 4.575, which rounds away from zero to 4.58 V, the starting number.

I make this a choice that starts off, exposed as a notifying boolean property, `KeepStepSizeOnModeChange`. Some users may rely on the number staying put, and the present summary describes that as intended, so converting unconditionally would change results nobody asked to change. A constructor argument would also do, but a property leaves the constructor alone and lets a view bind a check box to it. Its setter does not call `MarkAsModified`, unlike the port mode setter just above it, because the choice is not a device setting and has nothing to write back.

For the arithmetic I could divide by one per-count factor and multiply by the other. Those factors are rounded decimals, though, and a result such as 4.575 sits exactly on a rounding boundary, where a tiny error could tip it to 4.57. The count scale cancels out anyway, so I use the two full scales directly: `_maxVoltage` in the open-loop modes and 100 in the rest. Multiplying before dividing keeps the everyday cases exact.

The converted number can leave the permitted range. With the same 150 V maximum, 10 % becomes 15 V, while `GetSettings` builds the step with 0.01 and 10, which are probably the minimum and maximum of the up-down model. I do not want to depend on that model correcting an assigned value, so the handler limits it to those bounds itself. Here the step ends at 10 V, which is smaller than before; staying in range has to win over keeping the size. At the low end, 0.01 V works out at 0.0067 %, which rounds to 0.01. To stop the bounds drifting apart, both constructions in `GetSettings` and the handler share two constants.

A move between `OpenLoop` and `OpenLoopSmooth` has the same full scale on both sides, so the value is left alone. The same holds between any two of the percentage modes, and for a unit whose maximum is 100 V, where the numbers coincide. The early return for an unchanged mode or a missing `JogStep` stays ahead of all this.

I assign the value last, after the labels and the recorded mode, so that anything reacting to it finds the model already in its new mode. The MMI settings model takes the `JogStep` object from this one, and that object is not replaced, so its link holds. It probably copies the new value across, which is what we want, but that still has to be checked. Assigning the value probably marks the owner as modified too, which seems fair since the displayed setting has changed.

A test should pin the default first: 4.58 stays 4.58 while units and title change. With the choice on and a 150 V maximum, it should expect 3.05 after leaving open loop and 4.58 after returning, 10 % ending at 10 V, and no change between the two open-loop modes. A second maximum is worth having as well: at 75 V, 4 V should become 5.33 %.

@@ -43,6 +43,12 @@
         /// factor PutSettings divides by.
         /// </summary>
         private PiezoControlModeTypes _currentControlMode;
+        /// <summary>
+        /// Range of the jog step, the same in volts and in percent of travel.
+        /// </summary>
+        private const decimal MinimumStep = 0.01M;
+        private const decimal MaximumStep = 10M;
+        private bool _keepStepSizeOnModeChange;
         private readonly int _maxVoltage;
         private readonly decimal _voltageFactor;
         /// <summary>
@@ -69,8 +75,9 @@
         /// <summary>
         /// Relabels JogStep when the mode switches between open-loop (volts) and the other modes
         /// (percent of travel). Returns false and changes nothing if the mode is unchanged or
-        /// GetSettings has not yet created JogStep. Only the units and title change: the number
-        /// stays the same, and PutSettings later divides it by the factor for the new mode.
+        /// GetSettings has not yet created JogStep. By default only the units and title change: the
+        /// number stays the same, and PutSettings later divides it by the factor for the new mode.
+        /// With KeepStepSizeOnModeChange set, the number is also converted to the new units.
         /// </summary>
         private bool FeedbackControlModeSource_ControlModeChanged(PiezoControlModeTypes controlMode)
         {
@@ -89,8 +96,27 @@
                 JogStep.Units = "% Travel";
                 JogStep.ViewTitle = "Position Step";
             }
+            decimal previousFullScale = StepFullScale(_currentControlMode);
+            decimal fullScale = StepFullScale(controlMode);
             _currentControlMode = controlMode;
+
+            if (KeepStepSizeOnModeChange && fullScale != previousFullScale)
+            {
+                // Example with maxVoltage 150: 4.58 V becomes 4.58 × 100/150 ≈ 3.05 %. A result
+                // outside the step range is held at the nearest limit.
+                decimal step = Decimal.Round(JogStep.Value * fullScale / previousFullScale, 2, MidpointRounding.AwayFromZero);
+                JogStep.Value = Math.Max(MinimumStep, Math.Min(MaximumStep, step));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Full scale of the jog step in the units of the given mode: the maximum voltage for the
+        /// open-loop modes, 100 % of travel for the others.
+        /// </summary>
+        private decimal StepFullScale(PiezoControlModeTypes controlMode)
+        {
+            return controlMode == PiezoControlModeTypes.OpenLoop || controlMode == PiezoControlModeTypes.OpenLoopSmooth ? _maxVoltage : 100m;
         }
 
         public override void GetSettings(IPiezoDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
@@ -128,12 +154,12 @@
             {
                 // Example with maxVoltage 150: a stored VoltageStep of 1000 becomes 1000 ×
                 // 150/32767 ≈ 4.5777, rounded away from zero to 4.58 V.
-                JogStep = new DecimalUpDownViewModel(_owner, Decimal.Round((mmiConfig.VoltageStep * _voltageFactor), 2, MidpointRounding.AwayFromZero), 0.01M, 10, 0.01M, "V", "Voltage Step");
+                JogStep = new DecimalUpDownViewModel(_owner, Decimal.Round((mmiConfig.VoltageStep * _voltageFactor), 2, MidpointRounding.AwayFromZero), MinimumStep, MaximumStep, 0.01M, "V", "Voltage Step");
             }
             else
             {
                 // The same count of 1000 shows as 1000 × 100/32767 ≈ 3.0519, displayed as 3.05 %.
-                JogStep = new DecimalUpDownViewModel(_owner, Decimal.Round((mmiConfig.VoltageStep * _positionFactor), 2, MidpointRounding.AwayFromZero), 0.01M, 10, 0.01M, "% Travel", "Position Step");
+                JogStep = new DecimalUpDownViewModel(_owner, Decimal.Round((mmiConfig.VoltageStep * _positionFactor), 2, MidpointRounding.AwayFromZero), MinimumStep, MaximumStep, 0.01M, "% Travel", "Position Step");
             }
             _updateOwner = true;
 
@@ -299,6 +325,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a switch between volts and percent of travel converts the JogStep value so
+        /// that the step keeps its size. False by default, which leaves the number as it is. This
+        /// is not a device setting, so changing it does not mark the settings as modified.
+        /// </summary>
+        public bool KeepStepSizeOnModeChange
+        {
+            get
+            {
+                return _keepStepSizeOnModeChange;
+            }
+
+            set
+            {
+                _keepStepSizeOnModeChange = value;
+                RaisePropertyChanged(() => KeepStepSizeOnModeChange);
+            }
+        }
+
         public DecimalUpDownViewModel JogStep
         {
             get
